Communicator keeps forwarding events to the card engine, background or touch input it found earlier, even after Unity has destroyed that object and the scene holds a new one. The calls meant to do nothing without an engine do not notice either, so a dead engine still receives touches, orientation changes and statistics saves. Every call to these three should reach the live object in the current scene, and count a destroyed one as missing. A scene without a main camera should simply have no background instead of failing the search. Live handlers and the HUD's handling stay as they are.

The class finds its scene handlers at two moments only: when it is constructed and when a HUD is handed to Init. Between those moments it trusts whatever it found. That is fine while the same objects stay in the scene, but the card engine, the background and the touch input are all Unity objects, and Unity destroys them when their scene goes away or when somebody destroys them directly.

What makes this a bug and not just a limitation is the null check. TouchDown, ChangeOrientation, TrySaveStatistics, UIReady and ChangeBannerSize all ask whether _iCardEngine is null, and ChangeOrientation asks the same of the background. Those references are typed as interfaces, so the comparison is a plain reference comparison. Unity's own rule that a destroyed object equals null lives in an operator on UnityEngine.Object, and it is never chosen for an interface operand. A destroyed engine therefore passes the very check that is supposed to filter it out.

Take an engine A that is found first, then destroyed, with a new engine B now in the scene and no Init since. Under the present lines TouchDown sees a non-null reference to A and calls HandleTouchDown on A; B hears nothing. Depending on what the method touches, A either throws a MissingReferenceException or quietly changes state nobody looks at. With the new lines the liveness test on A fails, the search returns B, and B gets the touch.

Now the same start, but with no replacement in the scene. Today A is still called. Afterwards the search gives null, the check in TouchDown is false and nothing happens, which is exactly what the comment above that method promises. For Hint, which has no check, the result is a NullReferenceException, as it already is when no engine was ever found. I keep that split on purpose: the comment says the other engine calls need the engine present, and silently swallowing a Play or an Undo is not something I want to introduce here.

The core of the solution is a small test that casts the handler to UnityEngine.Object before comparing, so that Unity's operator decides. The cast is safe for these three, because FindObjectOfType and GetComponentInChildren hand back Unity components. On top of it sits one accessor per handler: return the current reference if it is alive, otherwise search once more, remember the result and return it. Every forwarding call to the engine, background or touch input goes through its accessor.

I consider correcting only the guarded calls, since that is where the faulty comparison stands. It would stop a dead engine from receiving touches, but Play, Undo, ChangeCardFace and the rest would still go to A while B sits idle. Game settings call ChangeCardFace and CardHighlight, and the lobby window calls Pause, so it is probably not safe to assume that a fresh Init always precedes them. Covering all of these calls costs little and leaves one rule to remember.

The other candidate is to repeat the whole search whenever a scene finishes loading. That keeps the call sites untouched, but objects in the new scene can raise events from Awake before that notification arrives, and an engine destroyed without a scene change would still be missed. It also ties this object to a static event that somebody must later unsubscribe from. Asking at the moment of use has none of those gaps.

Declaring the references with their concrete component types would make the existing null checks honest as well. I decide against it because the class is written to talk to its collaborators through interfaces, and because it would only detect a dead engine without finding the new one. The cast keeps the interfaces and confines the Unity peculiarity to one place with a comment.

The background needs more care than the other two, because it is looked up beneath Camera.main. In the present search a scene with no main camera makes that line throw, and the touch input lookup on the following line never runs. That already contradicts the idea that a missing object just leaves its field null. It matters more now, since ChangeOrientation may search again mid-transition, when a camera can easily be absent. So the lookup returns null when there is no main camera, both in the full search and in the repeated one. ChangeOrientation then skips the background, and Init still finds the touch input.

A live handler is never swapped by a forwarding call. If two engines exist at once, for example with an additively loaded scene, the one already held keeps receiving calls until it is destroyed. Init still searches unconditionally, as it does today. Destroy takes effect only at the end of the frame, so an object marked for destruction counts as alive until then, which matches how Unity itself treats it.

One consequence deserves attention. TrySaveStatistics on a destroyed engine may today still manage to save, if the method happens to use only managed state. From now on a dead engine is not asked to save at all. That is the documented meaning of a missing engine, but it still has to be checked that nothing depends on saving after the engine has gone, for instance from another object's teardown.

The cost is one cheap comparison per call while the handler is alive. Only when it is gone does a scene search happen, and then on each call until something is found. In a scene without an engine that means a search per touch or orientation change, which I consider acceptable. TimerUpdated could be called often, but without an engine it throws today too, so it is not a path that runs steadily in such a scene.

The HUD handler stays outside all this. It is supplied through Init and cannot be searched for, so ChangeScores, TimerUpdated and LeftHanded only get a fresh engine and still use the HUD they were given. The order is also kept: the engine goes before the HUD in score and timer updates, and before the touch input in Pause.

A play-mode test should pin down four things. After destroying one engine and creating another, a guarded call such as TouchDown and an unguarded one such as Undo both reach the second. With no replacement, TouchDown does nothing. With a live engine held and a second one added, the first keeps the calls. And with no main camera, construction succeeds, ChangeOrientation still reaches the engine, and StartCheckTouchTime reaches the touch input. The first two fail if someone later goes back to comparing the interface with null.

@@ -2,9 +2,10 @@
  * Routes UI, input and game events between the card engine, the HUD, the camera's background and
  * touch input, so none of them refer to each other directly. The constructor finds the engine,
  * background and touch handlers by searching the scene. Init supplies the HUD handler and repeats
- * that search, which picks up objects that appeared since construction. Most calls forward to one
- * handler, while a few fan out to two, such as score and timer updates that reach both the engine
- * and the HUD.
+ * that search, which picks up objects that appeared since construction. Between those searches, a
+ * call whose scene handler is missing or has been destroyed searches for it again first. Most calls
+ * forward to one handler, while a few fan out to two, such as score and timer updates that reach
+ * both the engine and the HUD.
  */
 using LanvaRa.Klondike;
 
@@ -36,13 +37,15 @@
 
 		/// <summary>
 		/// TouchDown, orientation changes, statistics saving, UI-ready and banner-size changes do
-		/// nothing when no card engine was found; the other engine calls need it present.
+		/// nothing when the scene has no live card engine; the other engine calls need it present.
+		/// A destroyed engine counts as missing.
 		/// </summary>
 		public void TouchDown()
 		{
-			if (_iCardEngine != null)
-			{
-				_iCardEngine.HandleTouchDown();
+			ICardEngine iCardEngine = GetCardEngine();
+			if (iCardEngine != null)
+			{
+				iCardEngine.HandleTouchDown();
 			}
 		}
 
@@ -51,38 +54,41 @@
 		/// </summary>
 		public void ChangeOrientation(bool isLandscape)
 		{
-			if (_iCardEngine != null)
-			{
-				_iCardEngine.HandleChangeOrientation(isLandscape);
-			}
-
-			if (_iBackgroundHandledEvents != null)
-			{
-				_iBackgroundHandledEvents.HandleChangeOrientation();
+			ICardEngine iCardEngine = GetCardEngine();
+			if (iCardEngine != null)
+			{
+				iCardEngine.HandleChangeOrientation(isLandscape);
+			}
+
+			IBackgroundHandledEvents iBackgroundHandledEvents = GetBackground();
+			if (iBackgroundHandledEvents != null)
+			{
+				iBackgroundHandledEvents.HandleChangeOrientation();
 			}
 		}
 
 		public void Hint()
 		{
-			_iCardEngine.HandleHint();
+			GetCardEngine().HandleHint();
 		}
 		
 		public void TrySaveStatistics()
 		{
-			if (_iCardEngine != null)
-			{
-				_iCardEngine.TrySaveStatistics();
+			ICardEngine iCardEngine = GetCardEngine();
+			if (iCardEngine != null)
+			{
+				iCardEngine.TrySaveStatistics();
 			}
 		}
 
 		public void Undo()
 		{
-			_iCardEngine.HandleUndo();
+			GetCardEngine().HandleUndo();
 		}
 
 		public void CardHighlight()
 		{
-			_iCardEngine.HandleCardHighlight();
+			GetCardEngine().HandleCardHighlight();
 		}
 		
 		/// <summary>
@@ -90,35 +96,36 @@
 		/// </summary>
 		public void Pause(bool isPause)
 		{
-			_iCardEngine.HandlePause(isPause);
-			_iTouchInputHandledEvents.HandlePause(isPause);
+			GetCardEngine().HandlePause(isPause);
+			GetTouchInput().HandlePause(isPause);
 		}
 		
 		public void Play(DealType dealType)
 		{
-			_iCardEngine.HandlePlay(dealType);
+			GetCardEngine().HandlePlay(dealType);
 		}
 
 		public void PlayDailyDeal(DailyDeal dailyDeal)
 		{
-			_iCardEngine.HandlePlayDailyDeal(dailyDeal);
+			GetCardEngine().HandlePlayDailyDeal(dailyDeal);
 		}
 		
 		public void PlayWinningDeal(DailyData dailyData)
 		{
-			_iCardEngine.HandlePlayWinningDeal(dailyData);
+			GetCardEngine().HandlePlayWinningDeal(dailyData);
 		}
 
 		public void Redo()
 		{
-			_iCardEngine.HandleRedo();
+			GetCardEngine().HandleRedo();
 		}
 
 		public void UIReady()
 		{
-			if (_iCardEngine != null)
-			{
-				_iCardEngine.HandleUIReady();
+			ICardEngine iCardEngine = GetCardEngine();
+			if (iCardEngine != null)
+			{
+				iCardEngine.HandleUIReady();
 			}
 		}
 		
@@ -127,35 +134,35 @@
 		/// </summary>
 		public void ChangeScores(int score)
 		{
-			_iCardEngine.HandleChangeScores(score);
+			GetCardEngine().HandleChangeScores(score);
 			_iHUDHandleEvents.HandleScoreValueChanged(score);
 		}
 
 		public void TimerUpdated(float value)
 		{
-			_iCardEngine.HandleTimerUpdated(value);
+			GetCardEngine().HandleTimerUpdated(value);
 			_iHUDHandleEvents.HandleTimerValueChanged(value);
 		}
 
 		public void SetAnimation()
 		{
-			_iCardEngine.HandleSetAnimation();
+			GetCardEngine().HandleSetAnimation();
 		}
 		
 		public void LeftHanded()
 		{
-			_iCardEngine.HandleLeftHanded();
+			GetCardEngine().HandleLeftHanded();
 			_iHUDHandleEvents.HandleLeftHanded();
 		}
 		
 		public void TouchTimePassed()
 		{
-			_iCardEngine.HandleTouchTimePassed();
+			GetCardEngine().HandleTouchTimePassed();
 		}
 		
 		public void ChangeAutoHintsOn()
 		{
-			_iCardEngine.HandleChangeAutoHintsOn();
+			GetCardEngine().HandleChangeAutoHintsOn();
 		}
 		
 		/// <summary>
@@ -169,12 +176,12 @@
 
 		public void ChangeBackgroundType()
 		{
-			_iBackgroundHandledEvents.HandleChangeBackgroundType();
+			GetBackground().HandleChangeBackgroundType();
 		}
 
 		public void StopSplashAnim(Action done)
 		{
-			_iBackgroundHandledEvents.HandleStopSplashAnim(done);
+			GetBackground().HandleStopSplashAnim(done);
 		}
 
 		public void BackgroundClicked()
@@ -189,12 +196,12 @@
 		
 		public void StartCheckTouchTime(float waitTime)
 		{
-			_iTouchInputHandledEvents.HandleStartCheckTouchTime(waitTime);
+			GetTouchInput().HandleStartCheckTouchTime(waitTime);
 		}
 		
 		public void StopCheckTouchTime()
 		{
-			_iTouchInputHandledEvents.HandleStopCheckTouchTime();
+			GetTouchInput().HandleStopCheckTouchTime();
 		}
 		
 		public void ChangeTimeMoves()
@@ -209,19 +216,20 @@
 
 		public void ChangeCardFace()
 		{
-			_iCardEngine.HandleChangeCardFace();
+			GetCardEngine().HandleChangeCardFace();
 		}
 
 		public void ChangeCardBack()
 		{
-			_iCardEngine.HandleChangeCardBack();
+			GetCardEngine().HandleChangeCardBack();
 		}
 		
 		public void ChangeBannerSize(float bannerSize)
 		{
-			if (_iCardEngine != null)
-			{
-				_iCardEngine.HandleChangeBannerSize(bannerSize);
+			ICardEngine iCardEngine = GetCardEngine();
+			if (iCardEngine != null)
+			{
+				iCardEngine.HandleChangeBannerSize(bannerSize);
 			}
 		}
 		
@@ -242,7 +250,7 @@
 
 		public void CloseWinWindow()
 		{
-			_iCardEngine.HandleCloseWinWindow();
+			GetCardEngine().HandleCloseWinWindow();
 		}
 
 		public void ShowAutocompletePrompt(Action<bool> done)
@@ -263,8 +271,61 @@
 		private void FindObjects()
 		{
 			_iCardEngine = UnityEngine.Object.FindObjectOfType<CardEngine>();
-			_iBackgroundHandledEvents = Camera.main.GetComponentInChildren<BackgroundBehaviour>();
+			_iBackgroundHandledEvents = FindBackground();
 			_iTouchInputHandledEvents = UnityEngine.Object.FindObjectOfType<TouchInput>();
+		}
+
+		/// <summary>
+		/// The Get methods keep a live handler and search again only when it is gone. They still
+		/// return null when the scene has no such object.
+		/// </summary>
+		private ICardEngine GetCardEngine()
+		{
+			if (!IsAlive(_iCardEngine))
+			{
+				_iCardEngine = UnityEngine.Object.FindObjectOfType<CardEngine>();
+			}
+
+			return _iCardEngine;
+		}
+
+		private IBackgroundHandledEvents GetBackground()
+		{
+			if (!IsAlive(_iBackgroundHandledEvents))
+			{
+				_iBackgroundHandledEvents = FindBackground();
+			}
+
+			return _iBackgroundHandledEvents;
+		}
+
+		private ITouchInputHandledEvents GetTouchInput()
+		{
+			if (!IsAlive(_iTouchInputHandledEvents))
+			{
+				_iTouchInputHandledEvents = UnityEngine.Object.FindObjectOfType<TouchInput>();
+			}
+
+			return _iTouchInputHandledEvents;
+		}
+
+		/// <summary>
+		/// There can be no main camera while scenes change; that counts as having no background.
+		/// </summary>
+		private static BackgroundBehaviour FindBackground()
+		{
+			Camera mainCamera = Camera.main;
+
+			return mainCamera != null ? mainCamera.GetComponentInChildren<BackgroundBehaviour>() : null;
+		}
+
+		/// <summary>
+		/// The handlers are held as interfaces, and comparing an interface with null does not
+		/// notice that Unity has destroyed the object. Comparing it as a UnityEngine.Object does.
+		/// </summary>
+		private static bool IsAlive(object handler)
+		{
+			return (handler as UnityEngine.Object) != null;
 		}
 	}
 }
